The device registry can only connect every device at once or one device at a time, and it has no way to log out a set of devices. Operators usually work per group, such as one building or one floor, and groups nest through their parent links. Today every caller that wants "this group and everything under it" has to walk the group tree and match devices by hand. The registry should be able to list, connect and log out the devices of one group, with or without its subgroups. Connecting should be possible synchronously or in the background.

The registry holds two flat collections: `_ipcGroups`, filled from the group table, and `_ipcs`, filled from the device table. `ConnectAllIPC` opens every device in `_ipcs` in turn on the calling thread. `ConnectIPCAsyn` and `LogoutIPCAsyn` each hand one device to a background worker. Nothing in between knows about groups, even though the data clearly forms a tree. The program already filters groups by `Entity.ParentID == -1` for the roots, children by `Entity.ParentID == group.Entity.ID`, and devices by `Entity.GroupID == group.Entity.ID`. Each tree control repeats those filters for its own needs.

This becomes a problem when an operator wants to act on one branch. To reconnect everything on one floor after a network outage, a caller has two options today. It can call `ConnectAllIPC`, which reopens every device in the system. Or it can repeat the tree walk itself and call `IPCSDK.OpenDevice` for each device. There is no bulk logout at all, so taking a branch offline means looping over `LogoutIPCAsyn`, which starts a worker per device. The registry owns both lists, so it is the right place to answer "which devices belong to this group".

I want one place that resolves a group to its devices. Connect and logout then build on it. The core is a private recursive collector. It adds a group to a result list and, if subgroups are wanted, recurses into every group in `_ipcGroups` whose `Entity.ParentID` equals the group's `Entity.ID`. A public `GetGroupIPCs(group, includeChildren)` runs the collector. It then returns `_ipcs.FindAll` over devices whose `Entity.GroupID` matches the ID of any collected group.

I compare `Entity.ID` and `Entity.GroupID` directly with `==`, the same way the rest of the program already compares them. I do not pull the IDs out into a typed list or set. That way the code does not assume the column type, which is probably an integer given the `-1` root marker, but I do not need to rely on that. The extra `Exists` scan per device is cheap for group counts of this size.

There is another way to find a group's devices. I could collect group IDs, then for each group call `_ipcs.FindAll` and concatenate the results, the way the tree controls build their nodes. But that returns devices in group order, not registry order. It also does not make the result independent of how deep the tree is. Filtering `_ipcs` once keeps the result in the same order as `IPCs`, which is the order `LoadIPC` read the rows. So connect and logout touch devices in a predictable order, just as `ConnectAllIPC` does.

The collector needs one guard that a flat walk would not need: a cycle in the parent links. The group table is edited by hand or by the client. A group whose `ParentID` points at itself, or two groups that point at each other, would otherwise recurse until the stack overflows. The collector therefore returns early when the group is already in the result list. A self-parented group then shows up once among its own children, is skipped, and the walk ends.

`List.Contains` uses the group object's equality. Every group in `_ipcGroups` is a distinct object created once per row, so reference identity is exactly what I need here.

For connecting, `ConnectGroupIPC(group, includeChildren = true)` mirrors `ConnectAllIPC`. It calls `IPCSDK.OpenDevice` for each device on the calling thread and returns only when all have returned. It returns the number of devices it opened, so a caller can tell an empty branch from a populated one.

Some callers will not want to block, so there is also `ConnectGroupIPCAsyn`. For each device in the group it calls the existing `ConnectIPCAsyn`, which starts a background worker. Because it goes through `ConnectIPCAsyn`, the comment on `ConnectIPC_DoWork` stays true: the device still arrives as the worker argument passed by `AddIPC` or `ConnectIPCAsyn`.

I keep `ConnectAllIPC` itself untouched. It is started as a thread entry point elsewhere, so its parameterless signature must stay exactly as it is.

For logging out, `LogoutGroupIPC(group, includeChildren = true)` calls `IPCSDK.CloseDevice` on each device on the calling thread and returns the count. That makes it the synchronous counterpart of `LogoutIPC_DoWork`. It deliberately does not unregister anything: unlike `RemoveIPC`, the devices stay in `IPCs` and `DictIPC`, so they can be connected again later. The doc comment says this outright, so nobody reaches for it expecting removal.

Defaulting `includeChildren` to true fits how groups are used. Acting on a building normally means every floor beneath it. A caller that wants only the devices directly in one group passes false. `GetGroupIPCs` takes the flag explicitly, because its answer depends on it and a silent default would be easy to misread.

Here is an example. Say group A has ID 1 and ParentID -1, group B has ID 2 and ParentID 1, device Door has GroupID 1 and device Hall has GroupID 2. Today, bringing A's branch online means either `ConnectAllIPC`, which opens Door, Hall and every other device, or a hand-written walk. With the new code, `GetGroupIPCs(A, true)` collects A and B and returns Door and Hall in registry order. `GetGroupIPCs(A, false)` returns only Door. `GetGroupIPCs(B, true)` returns only Hall, because B has no children. `ConnectGroupIPC(A)` opens those two devices and returns 2. If B's ParentID were 2 instead, so that it points at itself, then `GetGroupIPCs(B, true)` would still return Hall once and stop.

The results depend on how current the collections are. A group without devices yields an empty list, and both connect methods then return 0 without touching the SDK. Devices whose GroupID matches no loaded group are never reached through any group, which is correct. Everything reads whatever `_ipcs` and `_ipcGroups` hold at call time. If a caller replaces `IPCs` through the setter, the new list is what gets filtered, and `DictIPC` plays no part. None of the existing members change, so `LoadIPC`, `GetIPC`, `AddIPC` and the tree-building code keep their current behaviour.

The file header describes what loading and connecting do. I extend it with one sentence naming the group-scoped operations. That keeps the overview accurate without repeating the method comments.

A test should load two groups in a parent–child relation and one device in each, with both devices registered. It should assert that `GetGroupIPCs(parent, true)` returns both device names in `IPCs` order and that `GetGroupIPCs(parent, false)` returns only the parent's device. A second case should make a group its own parent and check that `GetGroupIPCs` returns without overflowing the stack and lists its device exactly once. The connect and logout methods open and close real devices through the SDK, so their counts are best checked where the SDK can be stubbed.

@@ -4,6 +4,8 @@
  * the two in step, and the GUID key is what rejects duplicates. Loading connects nothing:
  * ConnectAllIPC opens every device on the calling thread, and ConnectIPCAsyn opens one device on a
  * background worker whose DoWork handler takes the device from the worker argument.
+ * ConnectGroupIPC, ConnectGroupIPCAsyn and LogoutGroupIPC act only on the devices of one group,
+ * optionally together with every group below it, matched through the entity's GroupID.
  */
 using System.Collections.Generic;
 using IPCDriver;
@@ -39,6 +41,29 @@
         {
             get { return IPCMng._ipcGroups; }
             set { IPCMng._ipcGroups = value; }
+        }
+
+        /// <summary>
+        /// Adds the group to result and, when includeChildren is set, every group below it linked
+        /// through ParentID. A group already in result is skipped, so a loop in the ParentID links
+        /// cannot recurse forever.
+        /// </summary>
+        private static void CollectGroups(IPCGroup group, bool includeChildren, List<IPCGroup> result)
+        {
+            if (result.Contains(group))
+            {
+                return;
+            }
+            result.Add(group);
+            if (!includeChildren)
+            {
+                return;
+            }
+            List<IPCGroup> children = _ipcGroups.FindAll(g => g.Entity.ParentID == group.Entity.ID);
+            for (int i = 0; i < children.Count; i++)
+            {
+                CollectGroups(children[i], true, result);
+            }
         }
 
         /// <summary>
@@ -115,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// 连接分组内的设备
+        /// Opens each device of the group, and of its subgroups when includeChildren is true, in
+        /// turn on the calling thread like ConnectAllIPC. Returns the number of devices opened.
+        /// </summary>
+        public static int ConnectGroupIPC(IPCGroup group, bool includeChildren = true)
+        {
+            List<IPC> ipcs = GetGroupIPCs(group, includeChildren);
+            for (int i = 0; i < ipcs.Count; i++)
+            {
+                IPCSDK.OpenDevice(ipcs[i]);
+            }
+            return ipcs.Count;
+        }
+
+        /// <summary>
+        /// Starts one background connection per device of the group through ConnectIPCAsyn and
+        /// returns at once with the number of devices started.
+        /// </summary>
+        public static int ConnectGroupIPCAsyn(IPCGroup group, bool includeChildren = true)
+        {
+            List<IPC> ipcs = GetGroupIPCs(group, includeChildren);
+            for (int i = 0; i < ipcs.Count; i++)
+            {
+                ConnectIPCAsyn(ipcs[i]);
+            }
+            return ipcs.Count;
+        }
+
         public static void SetIPCStatus(IPC ipc, IPCStatus state)
         {
             if (ipc != null)
@@ -130,6 +184,17 @@
         public static IPC GetIPC(string deviceid)
         {
             return _ipcs.Find(p => p.Entity.Uid == deviceid);
+        }
+
+        /// <summary>
+        /// Returns the registered devices whose GroupID is the group's ID and, with includeChildren,
+        /// also those of every group below it. The order follows IPCs.
+        /// </summary>
+        public static List<IPC> GetGroupIPCs(IPCGroup group, bool includeChildren)
+        {
+            List<IPCGroup> groups = new List<IPCGroup>();
+            CollectGroups(group, includeChildren, groups);
+            return _ipcs.FindAll(p => groups.Exists(g => g.Entity.ID == p.Entity.GroupID));
         }
         /// <summary>
         /// 添加IPC(需要判断存在性)
@@ -174,5 +239,21 @@
         {
             StaticRes.StartBackWorker(new System.ComponentModel.DoWorkEventHandler(LogoutIPC_DoWork), new System.ComponentModel.RunWorkerCompletedEventHandler(LogoutIPC_DoWorkCompleted), ipc);
         }
+
+        /// <summary>
+        /// 注销分组内的设备
+        /// Closes each device of the group, and of its subgroups when includeChildren is true, in
+        /// turn on the calling thread. The devices stay registered in IPCs and DictIPC. Returns the
+        /// number of devices closed.
+        /// </summary>
+        public static int LogoutGroupIPC(IPCGroup group, bool includeChildren = true)
+        {
+            List<IPC> ipcs = GetGroupIPCs(group, includeChildren);
+            for (int i = 0; i < ipcs.Count; i++)
+            {
+                IPCSDK.CloseDevice(ipcs[i]);
+            }
+            return ipcs.Count;
+        }
     }
 }
